The daily records in RENRATO_DAILY can only be read back one at a time, and only by someone who already knows the Id. There is no way to ask for everything entered for a given RQ, by a given ImputMan, or under a given Zc, so a schedule cannot be shown from this class. Please make those three lookups possible. Each should return full records ordered by RQ, then KTIME, then Id, and an empty list when nothing matches or when the RQ or ImputMan asked for is empty. Reading a single record by Id must behave as it does now.

The only read that yields a record is SelectDaily. It runs a select on RENRATO_DAILY with Id=:Id, returns null when the table comes back with no rows, and otherwise takes dt.Rows[0] and fills a DailyModel from it. That is right for opening one known entry, but it is useless for the question a schedule exists to answer, which is what is planned under some value that many rows share.

The cause is structural as much as it is a missing query. The conversion from row to model sits inside SelectDaily, tied to the first row of its own result. Any second read would have to repeat the whole mapping, including the DBNull tests around Zc, Zj and VDate, and two copies of that would drift apart the first time a column changes. So the mapping has to become something that any DataRow can be handed to before lists make sense.

I therefore cut SelectDaily at the point where it picks its row. It keeps its query and its null answer, and then returns ToModel(dt.Rows[0]). The assignments that follow stay in their present order and become the body of ToModel, which is static because it needs nothing but the row. For an Id such as "D7" that exists, the present lines build a model from the first row and return it; the new lines build the same model from the same row. For an Id with no row, both return null before any mapping starts.

On top of that I add SelectDailyByRQ, SelectDailyByImputMan and SelectDailyByZc. I choose three named methods over one general search taking several optional filters. A general search needs a where clause assembled from whichever filters are present and several parameters in one GetDs call, whereas SelectDaily calls GetDs with a single OracleParameter. Staying with one parameter per query means I rely only on a call form that is already in use here.

The three differ only in the column they test, so they share a private SelectList that takes the column name and the value. The column name goes into the SQL text, which is acceptable because it only ever comes from the three literals in this class; the value always travels as a bound parameter. With the column RQ the condition reads RQ=:RQ, so the placeholder and the parameter name cannot get out of step.

Order matters for a list in a way it does not for a single row. Without an order by clause the database may return rows in any sequence, and a page could shuffle between two loads. I sort by RQ, then KTIME, then Id, and keep that in one constant so all three lists agree. Suppose two rows have RQ "2024-03-04", with KTIME "10:00" and "08:00". Today a caller needs both Ids and two SelectDaily calls to get them; with the new method, asking for "2024-03-04" returns both, the "08:00" row first. Id comes last so that two entries starting together still have a settled order, assuming Id is unique, as its use for picking a single row suggests.

There is a limit to that sort. The mapping treats RQ as a text column, and KTIME is probably text as well, in which case the comparison is by character. An entry stored as "8:00" would then come after "10:00". I do not try to parse times in the query, since a value that does not fit the assumed format would make the whole list fail. For the same reason the RQ a caller passes has to be written the way it is stored.

Empty values need a deliberate answer. Oracle treats an empty string as null, and an equality test against null matches no row, so asking for ImputMan "" can only give nothing. SelectList returns the empty list for null or "" without going to the database, which also avoids binding a null parameter value. This has a consequence worth a comment beside the text columns: a row whose ImputMan is null is read back with "", yet looking up "" will not find it. Zc is an int and never takes that path, so a Zc of 0 is looked up like any other number.

When nothing matches, the lists come back empty rather than null. SelectDaily uses null to say that the one thing asked for is absent, but for a list zero entries is an ordinary result, and a caller can loop over it or read its Count without a separate test. The summaries on the new methods say so, because the two conventions now sit side by side.

Besides the methods, the file needs System.Collections.Generic for the list type. The header comment also has to change, since it credits SelectDaily with the mapping and the null handling; it should describe both kinds of read and point to ToModel for the conversion. I leave select * as it is in the new query, to match the existing one and to give ToModel the same columns from either path.

For callers nothing existing changes shape. DailyBELL creates a DailyDAL and forwards calls such as AddDaily and SelectDaily to it, and those signatures stay put. It will need forwarding methods of its own before screens can use the lists, but that can follow separately.

A test should store several rows that share an RQ, inserted out of KTIME order, and check that the list holds all of them in the expected order and leaves out a row with another RQ. It should include one row with null Zc and null VDate, and compare its list entry property by property with what SelectDaily returns for the same Id. Further cases are an unknown ImputMan, an ImputMan of "" while a row with a null ImputMan exists, and a Zc of 0, with the first two giving an empty, non-null list.

@@ -2,10 +2,12 @@
  * Stores and reads RENRATO_DAILY rows keyed by Id through a per-instance OracleHelper. AddDaily
  * and UpdateDaily both bind the same Params array, so the insert and the update write the same set
  * of columns. CheckDailyId lets a caller test for an existing Id before inserting. SelectDaily
- * maps the first matching row back into a DailyModel and converts numeric and date columns only
- * when they are not null.
+ * reads one row by Id, and the SelectDailyBy methods list every row with a given RQ, ImputMan or
+ * Zc in a fixed order. Both kinds of read go through ToModel, which converts numeric and date
+ * columns only when they are not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -17,6 +19,10 @@
     /// </summary>
     public class DailyDAL
     {
+        // Every list uses this order. Id comes last so that entries with the same RQ and KTIME
+        // do not change places between two reads.
+        private const string ListOrder = " order by RQ,KTIME,Id";
+
         OracleHelper orh = new OracleHelper();
 
         /// <summary>
@@ -64,7 +70,38 @@
             DataTable dt = orh.GetDs("select * from RENRATO_DAILY where Id=:Id", new OracleParameter("Id", id)).Tables[0];
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 按RQ列出日程，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.DailyModel> SelectDailyByRQ(string rq)
+        {
+            return SelectList("RQ", rq);
+        }
+
+        /// <summary>
+        /// 按ImputMan列出日程，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.DailyModel> SelectDailyByImputMan(string imputMan)
+        {
+            return SelectList("ImputMan", imputMan);
+        }
+
+        /// <summary>
+        /// 按Zc列出日程，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.DailyModel> SelectDailyByZc(int zc)
+        {
+            return SelectList("Zc", zc);
+        }
+
+        /// <summary>
+        /// 把一行数据转换为日程
+        /// </summary>
+        private static DorsaLor.DailyModel ToModel(DataRow dr)
+        {
             DorsaLor.DailyModel reg = new DorsaLor.DailyModel();
             reg.Id = dr["Id"].ToString();
             // Zc and Zj are converted with Convert.ToInt32 only when present, since it throws on
@@ -73,7 +110,8 @@
                 reg.Zc = Convert.ToInt32(dr["Zc"]);
             if (dr["Zj"] != DBNull.Value)
                 reg.Zj = Convert.ToInt32(dr["Zj"]);
-            // Text columns use ToString, which turns a database null into "".
+            // Text columns use ToString, which turns a database null into "". Passing that ""
+            // to SelectList does not find the row again.
             reg.Nr = dr["Nr"].ToString();
             reg.Title = dr["Title"].ToString();
             reg.RQ = dr["RQ"].ToString();
@@ -88,6 +126,24 @@
             if (dr["VDate"] != DBNull.Value)
                 reg.VDate = Convert.ToDateTime(dr["VDate"]);
             return reg;
+        }
+
+        /// <summary>
+        /// 按单个列的值列出日程
+        /// </summary>
+        private List<DorsaLor.DailyModel> SelectList(string column, object value)
+        {
+            List<DorsaLor.DailyModel> list = new List<DorsaLor.DailyModel>();
+            // Oracle treats "" as null, and an equality test never matches null, so an empty
+            // value has no rows to look up.
+            if (value == null || value.Equals(""))
+                return list;
+            // The column name only comes from the methods of this class. The value is always bound.
+            string sql = "select * from RENRATO_DAILY where " + column + "=:" + column + ListOrder;
+            DataTable dt = orh.GetDs(sql, new OracleParameter(column, value)).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
         }
 
         private static OracleParameter[] Params(DorsaLor.DailyModel reg)
